Clean up the repeated and hand-copied information in the RaycastHit2D fraction node. Its class comment is a pasted property table for RaycastHit2D and never says what the node does. The port labels, the getter name and the tooltip heading are typed out as text although each matches an identifier, so a rename can leave them silently stale. Execute explains the same copy behaviour twice. Each fact should be stated once, and names should follow the code they refer to. Labels, tooltip text, results and exceptions must stay exactly as they are.

The class comment describes the wrong thing. It says "type: struct" above a class, then lists eight members of RaycastHit2D, from centroid to transform, of which this node writes only fraction. Someone opening the class to learn what it does gets a partial copy of the Unity reference, while the actual behaviour, taking a hit, writing its fraction and handing the result on, is not mentioned. That table also has to be kept in step with Unity by hand, for no gain here.

The second kind of repetition is in the attributes. The input socket and the output plug both carry the text "RaycastHit2D" right next to typeof(RaycastHit2D), and the plug names its getter as "ResultGetData" although that method sits directly above it. The fraction socket already passes nameof(local_fraction) for its backing field, yet spells "fraction" as a literal in the argument before it. The getter string is the one that matters most: it is probably looked up by reflection, so renaming the method today would compile cleanly and only go wrong when the plug is read.

I use nameof for all of these, because the file already relies on it in the same attribute family. A private constant for the shared label would also remove the repetition, but it would still be hand-typed text that merely happens to equal the type name, and it would add a member to maintain. nameof(RaycastHit2D), nameof(ResultGetData) and nameof(RaycastHit2D.fraction) are compile-time constants, so they are legal attribute arguments and need nothing new.

The values have to be identical, since saved graphs may well refer to ports by label. nameof yields only the last identifier, so nameof(RaycastHit2D.fraction) gives "fraction" and not "RaycastHit2D.fraction", and the other two give "RaycastHit2D" and "ResultGetData". The tooltip heading gets the same treatment through an interpolated verbatim string. The body of that literal keeps its line breaks as they are in the source, and it contains no braces that would need escaping, so GetTooltip returns the same text. I leave the node path and "Fraction_Set" in GlyphNode alone, because those are identifiers of the node itself and not the names of any member here.

In Execute, one comment says that assigning the hit makes a copy, and another, just above the fraction write, says that only the stored copy changes. These are one fact told in two halves. I put it in a single comment at the assignment, where the copy is made, and bring the fraction write to the indentation of its neighbours. The statements and their order do not move. I considered building the hit in a local and assigning _refTarget once at the end, but if reading the fraction threw, _refTarget would then keep the older hit, which is a behaviour difference this cleanup should not introduce.

Take an incoming hit with fraction 0.25 and an active fraction socket supplying 0.5. Under the present lines _refTarget.fraction ends as 0.5 and the upstream value stays 0.25; under the new lines it is the same. If the fraction socket is inactive on the next run, local_fraction is still 0.5 and gets written again, before and after. An inactive hit socket still throws GlyphInvalidDataException before anything is assigned.

Two smaller things belong with this. The using directive for MiveRel.GlyphHammer imports the namespace the class is itself declared in, so it contributes nothing and can go; UnityEngine is still needed for RaycastHit2D. The GlyphNode attribute sits at column zero with a blank line separating it from the next attribute, and I align it while replacing the comment above it. One thing remains to be checked: whether any documentation step parses the "type / summary / props" layout. I think that unlikely.

A test should pin the strings rather than the arithmetic: read the attributes on _refTargetSocket, result and fractionSocket and compare their labels and getter name with the literal values, and check that the tooltip still starts with "fraction". A second case can run the 0.25 and 0.5 example with the fraction socket active and then inactive, to confirm that Execute is untouched.

@@ -1,39 +1,26 @@
 using UnityEngine;
-using MiveRel.GlyphHammer;
 namespace MiveRel.GlyphHammer {
     /// <summary>
-/// type: struct
-/// 
-/// summary:  Details of the collision triggered by the Physics2D.Raycast.
-/// 
-/// props:
-/// 	centroid	The centroid of the primitive used to perform the cast.
-/// 	collider	The collider hit by the ray.
-/// 	distance	The distance from the ray origin to the impact point.
-/// 	fraction	Fraction of the distance along the ray that the hit occurred.
-/// 	normal	The normal vector of the surface hit by the ray.
-/// 	point	The point in world space where the ray hit the collider's surface.
-/// 	rigidbody	The Rigidbody2D attached to the object that was hit.
-/// 	transform	The Transform of the object that was hit.
-/// </summary>
-[GlyphNode("Physics/RaycastHit2D/Fraction", functionSignature = "Fraction_Set")]
-
+    /// Sets <see cref="RaycastHit2D.fraction"/> on the incoming hit and outputs the
+    /// resulting hit.
+    /// </summary>
+    [GlyphNode("Physics/RaycastHit2D/Fraction", functionSignature = "Fraction_Set")]
     [GlyphSupportsPlug(typeof(RaycastHit2D), typeof(float))]
     public class GlyphRaycastHit2DFraction : GlyphOp {
         // class variable definitions
         public RaycastHit2D _refTarget;
 
        // socket defintions
-        [GlyphDataSocket(typeof(RaycastHit2D),true,"RaycastHit2D",hasPriority = true)]
+        [GlyphDataSocket(typeof(RaycastHit2D), true, nameof(RaycastHit2D), hasPriority = true)]
         public GlyphDataSocket _refTargetSocket;
         public object ResultGetData() { return _refTarget; }
-        [GlyphDataPlug(typeof(RaycastHit2D), "ResultGetData", true, "RaycastHit2D")]
+        [GlyphDataPlug(typeof(RaycastHit2D), nameof(ResultGetData), true, nameof(RaycastHit2D))]
         public GlyphDataPlug result;
         /// <summary>
         /// Defaults to 0, written on the first run if the socket never supplies a value.
         /// </summary>
         public float local_fraction;
-        [GlyphDataSocket(typeof(float), true, "fraction", nameof(local_fraction))]
+        [GlyphDataSocket(typeof(float), true, nameof(RaycastHit2D.fraction), nameof(local_fraction))]
         public GlyphDataSocket fractionSocket;
 
 
@@ -44,20 +31,19 @@
             if(!_refTargetSocket.isItemActive) {
                 throw new GlyphInvalidDataException(_refTargetSocket);
             }
-            // RaycastHit2D is a value type, so this assigns a copy.
+            // RaycastHit2D is a value type: this is a copy, so the upstream hit is unaffected.
             _refTarget = _refTargetSocket.GetData<RaycastHit2D>();
             // With the socket inactive the previous fraction is written again.
             if (fractionSocket.isItemActive)
             {
                 local_fraction = fractionSocket.GetData<float>();
             }
-           // Only the stored copy is changed; the upstream hit value is unaffected.
-           _refTarget.fraction = local_fraction;
+            _refTarget.fraction = local_fraction;
             return base.Execute(addl);
         }
         public override string GetTooltip()
         {
-            return @"fraction
+            return $@"{nameof(RaycastHit2D.fraction)}
 
 Fraction of the distance along the ray that the hit occurred.
 
